The test helper spells out the same things several times over. The persistent and binaries paths each rebuild their folder under the data folder from scratch. `Save` joins the data folder with its target again, creates the directory itself and serialises the player wrapper inline, while `Player` reads that same wrapper a line below. Tests that plant a hand-made save repeat that serialisation too. `Capture` also builds the printed text twice. The helper should say each of these once, so the save layout and format live in one place and the tests keep passing as they do.

The helper is the single place the tests learn where the game keeps its files and how a save looks. Today that knowledge is spread out. `Persistent` joins `data`, "persistent" and the file. `Binaries` joins `data`, "app", "zBinaries" and the file. `Save` takes a folder relative to `data`, joins it with `data` once to create the directory, and then joins `data`, the folder and ".Shader15" again to write the file. Three members each know how to turn a folder name into a place under the data folder.

The save format is split the same way. `Save` wraps the player in a `PlayerJsonWrapper` and writes it with `JsonUtility.ToJson(..., true)` inline. `Player` unwraps the same wrapper on the next line down. One test writes a hand-edited player into the binaries folder by repeating the `ToJson` wrapper expression itself. If the wrapping ever changes, those copies have to be found and changed together.

I want one private way to name a folder under `data`, so `Persistent`, `Binaries` and `Save` all build from it. I also want a public `Write(path, player)` that sits next to `Player(path)`, so writing and reading the wrapper are two halves of one pair. `Save` then only builds the player and hands it to `Write`. I keep `Write` public and shaped like `Player` so a test that plants a changed save can call it instead of spelling out the wrapper. I don't touch the tests here. Their existing lines still compile and behave as before.

`Write` also creates the directory the file goes in, using `Path.GetDirectoryName(path)`. That lets the separate `Directory.CreateDirectory` in `Save` go away. For `Save` the directory created is the same one as today. For any other caller, creating a folder that already exists does nothing, so writing next to the game's own files is unaffected. I could have kept the create in `Save` and left `Write` bare. But then a test writing into a fresh folder would have to remember the create step, which is exactly the kind of repeated knowledge I'm removing.

I considered making `Folder` take a params array of parts, so `Binaries` could pass "app" and "zBinaries" separately. `Save` already receives its folder as one relative path, though, and callers pass `Path.Combine("app", "zBinaries")` there. A single string argument matches how the folder arrives, so `Binaries` combines its two parts before handing them over. The resulting paths are identical. For example, `Binaries(".Shader15")` gives data/app/zBinaries/.Shader15 now and after, because `Path.Combine(Path.Combine(data, "app/zBinaries"), ".Shader15")` joins the same segments. `Persistent(".Shader16")` still gives data/persistent/.Shader16.

For `Save("persistent", 0, "Reception")`, the present lines create data/persistent and write data/persistent/.Shader15 with the indented JSON of the wrapper. The new lines compute the same path through `Folder`. `Write` creates data/persistent as its parent and writes the same indented JSON. The returned `PlayerData` is the same object. A test that later reads it back with `Player` gets the same values. An edge case is a folder given as an absolute path. `Path.Combine` discards `data` in that case both before and after, so nothing changes there either.

`Capture` calls `output.ToString()` once for the assertion and once more for the return. I store it once and use that string in both places. The assertion that nothing printed contains "Exception" stays exactly as strict. It only reads from a local now, and the returned text is the same.

What must not move: the file name ".Shader15", the wrapper type, the pretty-printing flag, and the folder names "persistent", "app" and "zBinaries". The game and the save tests depend on all of them. The save tests compare the text of the written file with a saved string, so the formatting has to stay byte for byte. Keeping the same `ToJson(..., true)` call inside `Write` guarantees that. The public names `Persistent`, `Binaries`, `Save`, `Player` and `Find` keep their signatures. `Folder` is private, so no test can come to depend on it.

The existing suites already pin this down. The save tests check the presence and content of ".Shader15" in both folders. The time and store tests read the written player back with `Player` and check its money. Any difference in the path or the format would show up there. A later test that plants a modified save can use `Write` and would exercise the directory creation on a fresh data folder.

@@ -16,8 +16,11 @@
     static readonly int port;
 
     public readonly string data = Directory.CreateTempSubdirectory().FullName;
-    public string Persistent(string file) => Path.Combine(data, "persistent", file);
-    public string Binaries(string file) => Path.Combine(data, "app", "zBinaries", file);
+    public string Persistent(string file) => Path.Combine(Folder("persistent"), file);
+    public string Binaries(string file) => Path.Combine(Folder(Path.Combine("app", "zBinaries")), file);
+
+    // A folder of the game's, by its path relative to the data folder.
+    string Folder(string folder) => Path.Combine(data, folder);
 
     static Game()
     {
@@ -55,8 +58,9 @@
         {
             Console.SetOut(console);
         }
-        Assert.DoesNotContain("Exception", output.ToString());
-        return output.ToString();
+        string printed = output.ToString();
+        Assert.DoesNotContain("Exception", printed);
+        return printed;
     }
 
     // A saved hospital, a floor a room, saved the given minutes before now as the game counts time.
@@ -67,11 +71,18 @@
         foreach (string room in rooms) player.floors.Add(new Floor(Floor.level, new Room(room, room.Contains("Break") ? RoomType.UtilityRoom : RoomType.MedicalFacility, true)));
         player.roomBlueprint.Add(new RoomBlueprint("Male Ward", RoomRarity.Bronze, RoomType.WardRoom, 4, 3));
         player.roomBlueprint.Add(new RoomBlueprint("Female Ward", RoomRarity.Bronze, RoomType.WardRoom, 1, 3));
-        Directory.CreateDirectory(Path.Combine(data, folder));
-        File.WriteAllText(Path.Combine(data, folder, ".Shader15"), JsonUtility.ToJson(new PlayerJsonWrapper { playerData = player }, true));
+        Write(Path.Combine(Folder(folder), ".Shader15"), player);
         return player;
     }
 
+    // A player as the game saves it, in the folder the path names, which is made if it is missing.
+    public void Write(string path, PlayerData player)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, JsonUtility.ToJson(new PlayerJsonWrapper { playerData = player }, true));
+    }
+
+    // A player as the game saved it.
     public PlayerData Player(string path) => JsonUtility.FromJson<PlayerJsonWrapper>(File.ReadAllText(path)).playerData;
 
     public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
